The account window tests mostly stop once the stored entry holds the new value. After an e-mail, phone or password change nobody signs in again, so a change that leaves the player unable to get in by e-mail, leaves the old credentials working, or shows stale rows would still pass. I want these flows followed through sign-out and a fresh e-mail sign-in, with the information view compared to the stored account. The next player's view needs the same check. A mismatched password confirmation must provably store nothing, and a reset by phone must leave other accounts alone.

The tests for changing account data are good at driving the views and weak at the end. ChangeTheEmailWithTheMailedCode finishes when account.Email equals NewEmail and the view is gone. ChangeThePasswordFromTheInformationView finishes when account.Password is "newpass123" and the information view is up. Both conditions look at one stored field and one view. Neither asks what the change means to the player, which is whether the new credentials work, whether the old ones stop working, and whether the information view shows the result.

Take the e-mail flow with its own values. The address goes from Email to "other@mail.example.com". Under the present lines the test is satisfied the moment the entry holds the second string. If the backend still found the account by the first address, nothing here would notice. With the new ending the player signs out, a login with Email and Password has to come back false, and a login with "other@mail.example.com" and Password has to come back true. The e-mail row then has to read "other@mail.example.com".

The password flow works the same way. Today "newpass123" in the entry is enough. Afterwards the pair Email and Password must be refused and the pair Email and "newpass123" accepted. That separates a field that was merely written from a credential that was really replaced, and the second is what the player cares about.

The pieces for this already exist in the file. LogIn signs in through AccountSdkController.EmailOrPhoneLogin and reads Item1 as the outcome. LogOutAfterConfirming signs out by button and dialog, signs a second player in through the same call and reopens the view with Sdk.ShowAccountData. I want to reuse exactly that sequence, so I pull it into small helpers: LogOut, CanLogIn, LogInAndCheckInformation and CheckInformation. OpenInformation takes the corner button step, which LogIn and ChangeThePhoneNumber both spell out today.

The cheaper alternative is to read the information view's fields straight after each change, without signing out. I decide against it because it depends on when the client refreshes its own copy, which these tests give me no firm ground to assume, and it says nothing about credentials. A fresh sign-in probably fetches the account from the backend again, so the view then has to agree with the store. It costs a few more steps per test, but each step is one a player takes.

CheckInformation compares the view with the account entry rather than with literals passed in by each test. The e-mail row and the channel uid row must match the entry. The phone row and ChangePhoneBtn must be present exactly when a phone is stored, and BindPhoneBtn exactly when it is not. ChangeEmailBtn must show exactly when the e-mail is not validated. I tie that last one to account.IsEmailValidated instead of fixing it per flow, because whether a mailed code also validates the new address is the backend's decision and not something this helper should dictate.

Phone numbers need one allowance. The seeded phone carries "+86 " with a space, and I do not want the check to hinge on how a changed number is spaced when it is stored. So both sides lose their spaces before they are compared. For the changed number both sides should then read "+8613900139000". A view still holding the previous number fails, while a difference of one blank does not.

BindAPhoneNumber gains the most from the view check. It begins with the phone row and ChangePhoneBtn hidden, and it ends on VerifyPhone(Phone) without ever looking at the view again. After the new sign-in the phone is stored, so CheckInformation requires the phone row and ChangePhoneBtn to show and BindPhoneBtn to be gone. That is the visible outcome of binding. The sign-in uses Email and Password, which also shows that the form did not disturb the password.

ChangeThePhoneNumber keeps its toast check exactly where it is, since that check guards against a second change request. The sign-out comes after it, so that no later activity blurs what the check is looking at. The step that reopens the view in the middle of the test goes through OpenInformation and still clicks the same button and waits for the same view.

In LogOutAfterConfirming the declined dialog and its HasLoggedIn assertion stay. The second player is now kept in account, so CheckInformation runs for "next@mail.example.com", an account with no phone. A phone row left over from the previous player fails there, before the test moves on to the reset form that must start with an empty account field. Only that last field is checked at present, although the view behind it could be just as stale.

There is also a claim that nothing backs up. The comment at the mismatch says that the wrong confirmation leaves the stored password as it was, but the code only waits for DiffImage. With "newpass123" in one field and "newpass999" in the other, a client that marked the field and still sent the change would get through, and the final wait for "newpass123" would even be satisfied early. One comparison of account.Password with Password right after the mark closes that.

The reset from the login panel uses an account with a phone and no e-mail, and I keep that case because it is the reason the test exists. I add a bystander with the same starting password and require it to keep that password, so a reset that hits the wrong entry fails. I do not sign in by phone there: I have not confirmed which form of the number EmailOrPhoneLogin expects, and guessing would make the test check my guess.

To cover credentials after a reset I add a case whose account has both a phone and an e-mail. The reset still goes by phone, and then Email with the forgotten password must be refused and Email with "newpass123" must sign in. Both cases need the same walk through the panel, so it moves into ResetFromTheLoginPanel, with the same clicks, the same typed values and the same final wait as today.

One assumption deserves a check when this first runs: a refused login should come back as a tuple whose Item1 is false rather than as an exception out of Await. The way Item1 is asserted on success suggests so. If it throws instead, CanLogIn is the single place to adapt. What these tests should pin down is that new credentials work, replaced ones do not, and the information view agrees with the stored account.

@@ -1,7 +1,10 @@
 /*
  * Tests the signed-in views of the account window through the UI. Each test seeds an account in
  * the fake backend's store, logs in, then drives the views by hierarchy path with the screen
- * helpers, and checks either the fields shown or the stored account. Codes sent by SMS or mail are
+ * helpers, and checks the fields shown, the stored account, or both. Where a flow changes the
+ * e-mail, phone or password of an account with an e-mail, the player then signs in again: the
+ * stored value alone does not show that the new credentials work, that the old ones stopped
+ * working, or that the information view follows the account. Codes sent by SMS or mail are
  * read from the store with LastCode, so the flows finish without real delivery. The path constants
  * are prefixes joined to child names.
  */
@@ -46,6 +49,12 @@
             // Login goes through the SDK call, not the panel, and its first tuple item must be
             // true.
             Assert.True(Await(AccountSdkController.EmailOrPhoneLogin(Email, Password)).Item1);
+            OpenInformation();
+        }
+
+        /// <summary>Opens the information view with the window's corner button.</summary>
+        void OpenInformation()
+        {
             Click("AccountInformationBtn");
             Until(() => Shown("AccountInformationView"), "info view");
         }
@@ -70,6 +79,49 @@
         }
 
         static string Field(string path) => Node(path).GetComponent<TMP_InputField>().text;
+
+        /// <summary>Signs the player out with the information view's button, confirming the dialog.</summary>
+        void LogOut()
+        {
+            Click(Buttons + "LogOutBtn");
+            Confirm();
+            Until(() => !AccountStateManager.Instance.HasLoggedIn, "logged out");
+            Assert.False(Shown("AccountInformationView"));
+        }
+
+        /// <summary>Tries to sign in through the SDK; true when the credentials are taken.</summary>
+        bool CanLogIn(string email, string password)
+        {
+            return Await(AccountSdkController.EmailOrPhoneLogin(email, password)).Item1;
+        }
+
+        /// <summary>Signs in with the given credentials, then checks the information view against the store.</summary>
+        void LogInAndCheckInformation(string email, string password)
+        {
+            Assert.True(CanLogIn(email, password));
+            Sdk.ShowAccountData();
+            Until(() => Shown("AccountInformationView"), "info view");
+            CheckInformation();
+        }
+
+        /// <summary>
+        /// Checks that the rows and buttons of the open information view match the stored account.
+        /// </summary>
+        void CheckInformation()
+        {
+            Assert.Equal(account.Email, Field(Info + "EmailContent/EmailInputField"));
+            Assert.Equal(account.Id.ToString(), Field(Info + "ChannelName_ChannelUidContent/ChannelName_ChannelUidInputField"));
+            // A stored phone can be changed, a missing one can be bound; never both.
+            var hasPhone = !string.IsNullOrEmpty(account.Phone);
+            Assert.Equal(hasPhone, Shown(Info + "PhoneNumberContent"));
+            Assert.Equal(hasPhone, Shown(Buttons + "ChangePhoneBtn"));
+            Assert.Equal(!hasPhone, Shown(Buttons + "BindPhoneBtn"));
+            // Only the number counts here, not how it is spaced after the country code.
+            if (hasPhone)
+                Assert.Equal(account.Phone.Replace(" ", ""), Field(Info + "PhoneNumberContent/PhoneNumberInputField").Replace(" ", ""));
+            // The e-mail can be changed only while it is not validated.
+            Assert.Equal(!account.IsEmailValidated, Shown(Buttons + "ChangeEmailBtn"));
+        }
 
         [Fact]
         public void TheInformationViewShowsTheSignedInAccount()
@@ -129,15 +181,12 @@
             // Declining the dialog keeps the player signed in.
             Confirm("DisAgreeBtn");
             Assert.True(AccountStateManager.Instance.HasLoggedIn);
-            Click(Buttons + "LogOutBtn");
-            Confirm();
-            Until(() => !AccountStateManager.Instance.HasLoggedIn, "logged out");
-            Assert.False(Shown("AccountInformationView"));
-
-            // The next player has no phone: a reset by phone starts from no number, not the last player's.
-            server.State.Accounts.Add(email: "next@mail.example.com", password: Password);
-            Assert.True(Await(AccountSdkController.EmailOrPhoneLogin("next@mail.example.com", Password)).Item1);
-            Sdk.ShowAccountData();
+            LogOut();
+
+            // The next player has no phone: the information view shows none, and a reset by phone
+            // starts from no number, not the last player's.
+            account = server.State.Accounts.Add(email: "next@mail.example.com", password: Password);
+            LogInAndCheckInformation("next@mail.example.com", Password);
             Click(Buttons + "ChangePasswordBtn");
             Confirm();
             Until(() => Shown("AccountChangePasswordView"), "change password view");
@@ -162,6 +211,12 @@
             Type(ChangeEmail + "PasswordInputField", Password);
             Click(ChangeEmail + "ChangeEmailBtn");
             Until(() => account.Email == NewEmail && !Shown("ChangeEmailView"), "e-mail changed");
+
+            // From now on the new address signs the player in, and the old one no longer does.
+            Sdk.ShowAccountData();
+            LogOut();
+            Assert.False(CanLogIn(Email, Password), "the old address is refused");
+            LogInAndCheckInformation(NewEmail, Password);
         }
 
         /// <summary>Types a number into the phone verify view, sends the SMS (confirming the dialog), then the code and password.</summary>
@@ -189,14 +244,18 @@
             Until(() => Shown("CommonPhoneVerifyView"), "phone verify view");
             // The corner button reopens the information view while the verify view is open, and
             // the phone change is started again from there.
-            Click("AccountInformationBtn");
-            Until(() => Shown("AccountInformationView"), "info view");
+            OpenInformation();
             Click(Buttons + "ChangePhoneBtn");
             VerifyPhone("13900139000");
             Engine.RunUntil(() => false, 1); // time for a second change request's answer, were one sent
             // No toast in the canvas may report a failure, which a second change request would
             // cause.
             Assert.DoesNotContain(Canvas.GetComponentsInChildren<BraroNia.Services.Accounts.Utils.UI.UITempMsg>(), m => m.text.text.Contains("失败"));
+
+            // The e-mail and password still sign the player in, and the view shows the new number.
+            Sdk.ShowAccountData();
+            LogOut();
+            LogInAndCheckInformation(Email, Password);
         }
 
         [Fact]
@@ -209,6 +268,11 @@
             Assert.True(Shown(Buttons + "ChangeEmailBtn"));
             Click(Buttons + "BindPhoneBtn");
             VerifyPhone(Phone);
+
+            // With the phone bound, its row and change-phone take the place of bind-phone.
+            Sdk.ShowAccountData();
+            LogOut();
+            LogInAndCheckInformation(Email, Password);
         }
 
         [Fact]
@@ -251,9 +315,15 @@
             // The mismatched confirmation marks the field with DiffImage and leaves the stored
             // password as it was.
             Until(() => Shown(Reset + "ConfirmPasswordInputField/DiffImage"), "mismatch marked");
+            Assert.Equal(Password, account.Password);
             Type(Reset + "ConfirmPasswordInputField", "newpass123");
             Click(Reset + "ConfirmChangePasswordBtn");
             Until(() => account.Password == "newpass123" && Shown("AccountInformationView"), "password changed");
+
+            // The old password is worth nothing now; the new one signs the player in.
+            LogOut();
+            Assert.False(CanLogIn(Email, Password), "the old password is refused");
+            LogInAndCheckInformation(Email, "newpass123");
         }
 
         [Fact]
@@ -262,6 +332,31 @@
             // An account with a phone and no e-mail, reset from the login panel without signing
             // in.
             account = server.State.Accounts.Add(phone: "+86 " + Phone, password: Password);
+            var other = server.State.Accounts.Add(email: "next@mail.example.com", password: Password);
+            ResetFromTheLoginPanel();
+            // After the reset, the login panel's account field holds the phone number that was
+            // typed.
+            Assert.Equal(Phone, Field("AccountLoginView/AccountLoginContent/AccountContent/AccountInputField"));
+            // Only the account behind that number gets the new password.
+            Assert.Equal(Password, other.Password);
+        }
+
+        [Fact]
+        public void APasswordResetByPhoneCountsForTheEmailLogin()
+        {
+            // The code goes to the phone, but the same account also signs in by e-mail.
+            account = server.State.Accounts.Add(phone: "+86 " + Phone, email: Email, password: Password);
+            ResetFromTheLoginPanel();
+            Assert.False(CanLogIn(Email, Password), "the forgotten password is refused");
+            LogInAndCheckInformation(Email, "newpass123");
+        }
+
+        /// <summary>
+        /// Opens the login panel and resets the password of the account behind Phone to
+        /// "newpass123", until it is stored and the login view is back.
+        /// </summary>
+        void ResetFromTheLoginPanel()
+        {
             OpenLoginPanel();
             Click("AccountLoginView/SundryContent/GotoChangePasswordViewBtn");
             Until(() => Shown("AccountChangePasswordView"), "change password view");
@@ -271,9 +366,6 @@
             Type(Reset + "ConfirmPasswordInputField", "newpass123");
             Click(Reset + "ConfirmChangePasswordBtn");
             Until(() => account.Password == "newpass123" && Shown("AccountLoginView"), "password reset");
-            // After the reset, the login panel's account field holds the phone number that was
-            // typed.
-            Assert.Equal(Phone, Field("AccountLoginView/AccountLoginContent/AccountContent/AccountInputField"));
         }
     }
 }
